A field keeps its last flight only as text. Whoever needs to know whether or when it was flown has to compare that text with "Never" and convert the rest, and a field loaded without the value holds null, which is neither. The field itself should say whether it has been flown and on what date, treating missing, empty or unreadable text safely. It should also accept a new flight date without letting an older flight replace a newer one. The existing text value, its default, and how fields load and save must stay as they are.

LastFlown is a plain string property, and it carries two different things. The internal constructor sets it to "Never", and otherwise it is meant to hold a date written as text. Nothing on the class says which of the two it is, so every reader has to know the word and do its own conversion. I know of a caller that does exactly that: it compares LastFlown with "Never" and passes the value to Convert.ToDateTime for display.

The pair of states is also not complete. FromJson copies LastFlown only when the key is present, and the comment there says it stays null when the key is missing. Then ToJson passes it through JsonText, which turns null into an empty string, so the same field comes back from its next load with "" instead. That makes four kinds of value: "Never", null, empty, and a date.

The two extra ones behave badly under the obvious caller code. With null, the comparison with "Never" is false, and Convert.ToDateTime of a null string gives DateTime.MinValue, so an unflown field looks as if it was flown in year 1. After one save and load the value is "", the comparison is still false, and the same conversion throws FormatException. With the new members both values give HasBeenFlown false and LastFlownDate null.

One way out is to make FromJson fill in "Never" when the key is absent. I decide against it: it changes what a loaded field reports and what is then saved, and it does nothing for documents that already hold an empty string. Turning LastFlown into a DateTime? is worse, since callers compare it with and assign it strings. So the string stays as it is and I add an interpretation next to it: HasBeenFlown, LastFlownDate, and RecordFlight for writing. The constructor takes its default from a NeverFlown constant whose value is the same "Never", so the class states that word in one place.

HasBeenFlown and LastFlownDate answer separate questions on purpose. Text such as "last spring" is not blank and is not "Never", so something claims a flight, yet no date can be read from it. HasBeenFlown is true there and LastFlownDate is null. Folding the two into one answer would either hide the claimed flight or invent a date. Callers that need a date check LastFlownDate, and callers that only need a flown mark use HasBeenFlown.

Locale is the delicate part of reading. When the string overload of FromJson parses the document, Json.NET by default recognises "2018-05-01T10:00:00" as a date and puts a DateTime in the dictionary. The ToString call then produces text in the device's locale, for example "5/1/2018 10:00:00 AM" on a US English device. LastFlownDate therefore has to try the current culture before the invariant one, which also agrees with what Convert.ToDateTime does with the same text.

The invariant culture is still worth having as a fallback, because that locale text can be saved and later opened on another device. Take "5/13/2018 10:00:00 AM" on a British English device: there is no month 13, so the current culture rejects it and a plain Convert.ToDateTime throws. The fallback reads it as 13 May. An ambiguous value such as "5/1/2018" still reads as 5 January there. I cannot resolve that from the text alone, and it is what the conversion gives already, so I leave it.

For writing I want text that avoids this trouble. RecordFlight uses year first, with a space where ISO has a T. Year first means day and month are not swapped between locales, and without the T Json.NET leaves the value as a string, so it survives a load and save unchanged. LastFlownDate tries this exact format with the invariant culture first, because a culture whose default calendar is not Gregorian could otherwise misread the year. Convert.ToDateTime also accepts this text in the usual Gregorian locales. Whether any other code expects a particular layout in LastFlown still has to be checked before it starts calling RecordFlight.

Flights are not necessarily recorded in the order they were flown, so RecordFlight compares before it writes. With LastFlown at "2018-05-01 10:00:00", a flight from 20 April returns false and leaves the text alone, while one from 3 May at 09:30 returns true and stores "2018-05-03 09:30:00". Today a caller assigning the property directly would have to make that comparison itself. The setter stays public and unconditional, so existing assignments such as LastFlown = "Never" keep working.

The format holds whole seconds, which creates a small trap. If the flight time carries half a second, the stored value is slightly earlier than the argument, and recording the same flight again would look newer and return true. I drop the fraction before comparing, so the second call returns false. When the stored text cannot be read there is nothing to compare with, and RecordFlight replaces it, since a real date is more useful than text nobody can interpret. The summary says so.

The saved document keeps its shape. ToJson lists its keys by hand and still writes LastFlown from the string, so the two computed properties do not reach it, and a field on which RecordFlight is never called saves exactly what it does now. The comments around loading and saving need to mention how null, empty and locale text are interpreted, since those facts are what the new members rest on.

Tests should load a field without LastFlown and check that the string is still null while HasBeenFlown is false and LastFlownDate is null, then repeat after a save and load, where the string is empty. They should cover "Never", unreadable text, and the British English case with the current culture set explicitly. For RecordFlight they should pin the first flight, a newer one, an older one, the same time twice with a fraction of a second, and the stored text surviving ToJson and FromJson unchanged.

@@ -3,7 +3,8 @@
  * shared through GeometryDefinition. The internal constructor gives a new field defaults and a
  * fresh GUID. FromJson starts from the required Coordinates array and copies each other key only
  * when it is present. ToJson writes the same key names FromJson reads, plus Acres, which FromJson
- * ignores because Acres is always computed from Coordinates.
+ * ignores because Acres is always computed from Coordinates. LastFlown is kept as the stored text;
+ * HasBeenFlown and LastFlownDate interpret it, and RecordFlight moves it forward to a newer flight.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,49 @@
 {
     public class AreaDefinition : GeometryDefinition
     {
+        /// <summary>
+        /// The LastFlown text of a field without a recorded flight.
+        /// </summary>
+        public const string NeverFlown = "Never";
+
+        // The text RecordFlight writes. Year first, so locales do not swap day and month, and a
+        // space instead of the ISO 'T', so Json.NET leaves the value a string when it is loaded.
+        private const string LastFlownFormat = "yyyy-MM-dd HH:mm:ss";
+
         public string LastFlown { get; set; }
         public string CropType { get; set; }
         public long DssDatabaseId { get; set; }
+
+        /// <summary>
+        /// False when LastFlown is missing, blank or NeverFlown. Any other text counts as a flight,
+        /// even when LastFlownDate cannot read a date from it.
+        /// </summary>
+        public bool HasBeenFlown
+        {
+            get { return !string.IsNullOrWhiteSpace(LastFlown) && LastFlown != NeverFlown; }
+        }
+
+        /// <summary>
+        /// The date in LastFlown, or null when the field has not been flown or the text is not a
+        /// date. The device's locale is tried before the invariant one, which catches text that
+        /// was saved under another locale.
+        /// </summary>
+        public DateTime? LastFlownDate
+        {
+            get
+            {
+                if (!HasBeenFlown)
+                    return null;
+
+                DateTime flown;
+                if (DateTime.TryParseExact(LastFlown, LastFlownFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out flown)
+                    || DateTime.TryParse(LastFlown, CultureInfo.CurrentCulture, DateTimeStyles.None, out flown)
+                    || DateTime.TryParse(LastFlown, CultureInfo.InvariantCulture, DateTimeStyles.None, out flown))
+                    return flown;
+
+                return null;
+            }
+        }
 
         internal AreaDefinition()
             : base()
@@ -30,7 +71,7 @@
             this.ID = Guid.NewGuid().ToString();
             this.CropType = "Unknown";
             this.DssDatabaseId = 0L;
-            this.LastFlown = "Never";
+            this.LastFlown = NeverFlown;
             this.OriginalBoundingBox = "";
             geometryType = GeometryType.AreaDefinition;
         }
@@ -46,6 +87,25 @@
             {
                 this.Coordinates.Add(new LatLon(p.Lat, p.Lon));
             }
+        }
+
+        /// <summary>
+        /// Sets LastFlown to flownAt, in whole seconds, unless a flight at that time or later is
+        /// already recorded. Text that LastFlownDate cannot read is replaced. Returns true when
+        /// LastFlown was set.
+        /// </summary>
+        public bool RecordFlight(DateTime flownAt)
+        {
+            // LastFlownFormat holds no fraction of a second. Dropping it before the comparison keeps
+            // a flight that is recorded twice from looking newer than itself.
+            var flown = flownAt.AddTicks(-(flownAt.Ticks % TimeSpan.TicksPerSecond));
+
+            var recorded = LastFlownDate;
+            if (recorded.HasValue && flown <= recorded.Value)
+                return false;
+
+            LastFlown = flown.ToString(LastFlownFormat, CultureInfo.InvariantCulture);
+            return true;
         }
 
         public static AreaDefinition FromJson(IDictionary<string, object> jsonObject)
@@ -73,12 +133,14 @@
             if (jsonObject.ContainsKey("OriginalBoundingBox"))
                 areaDefinition.OriginalBoundingBox = jsonObject["OriginalBoundingBox"] != null ? jsonObject["OriginalBoundingBox"].ToString() : "";
 
+            // Json.NET parses an ISO date such as 2018-05-01T10:00:00 into a DateTime, and ToString
+            // then gives the text of the device's locale, which LastFlownDate can read.
             if (jsonObject.ContainsKey("LastFlown"))
                 areaDefinition.LastFlown = jsonObject["LastFlown"].ToString();
 
             // Absent OriginalBoundingBox and PreviousName keys become empty strings. CropType and
             // LastFlown stay null when their keys are missing, unlike the internal constructor's
-            // defaults.
+            // defaults. HasBeenFlown treats the null LastFlown as not flown.
             if (!jsonObject.ContainsKey("OriginalBoundingBox"))
                 areaDefinition.OriginalBoundingBox = "";
 
@@ -95,7 +157,8 @@
 
         override public string ToJson()
         {
-            // JsonText escapes quotes and backslashes and turns null into an empty string.
+            // JsonText escapes quotes and backslashes and turns null into an empty string. A field
+            // loaded without LastFlown is so saved with "", which HasBeenFlown reads as not flown.
             // InvariantCulture writes Acres with a '.' decimal point on any device locale. Doubled
             // braces are the format escape for literal JSON braces.
             return string.Format(CultureInfo.InvariantCulture, @"{{ ""ID"": ""{0}"",
